When the robot is slow to answer a settings request, the settings read after connecting skips that setting without any notice and never asks for it again. The settings screen then simply lacks that value until the robot is reconnected. If the debug bitmap does not answer, the whole read fails with an exception instead. Settings that did not answer should be asked for again a few more times. Any that still fail should be written to the log and listed on Robot_info, and a missing debug bitmap should not abort the read.

Today `Get_robot_settings` walks every member of `RsAPI.UserSettingEepromNames` once. Before each request it sleeps `delay` milliseconds, then asks `Robot.Get_eeprom_parameter` with `timeout`, and it publishes an `EepromParameterResponseEvent` only when the answer is not null. A null answer is simply passed over. After the loop it asks for the debug bitmap and feeds the answer straight into `uint.Parse`, then clears `Robot_get_setting_enable` so the background loop does not ask for the settings again.

That gives two weaknesses. First, a setting whose answer does not arrive within the timeout is lost for the whole connection. No event is published for it, nothing is logged, and because `Robot_get_setting_enable` ends up false, nothing asks again. Second, a missing debug bitmap makes `uint.Parse(null)` throw an `ArgumentNullException`. The settings that were already published stay published, but `Robot_get_setting_enable` is never cleared, and the caller gets an exception from what is really just a slow serial answer.

What I want is a bounded retry. The settings that did not answer are requested again in further passes, up to a total number of passes. Whatever is still missing at the end is recorded somewhere a caller can look and written to the log file, the same way `Find_robot_configuration` reports the configuration. The retry is done per parameter rather than by rerunning the whole method. A rerun would ask again for settings that already answered and would publish their events a second time, which the UI probably does not expect.

The number of passes becomes an optional third parameter of `Get_robot_settings`. Its default comes from a constant declared next to `Robot` in this partial class. The existing call `Get_robot_settings(200, LONG_TIME_FOR_ROBOT_RESPONSE)` keeps compiling and picks up the retrying behaviour, which is the point of the task. I set the default to three passes. Each pass only touches what is still pending, so in the normal case, where everything answers the first time, there is exactly one pass and the cost is the same as today. I clamp the count with `Math.Max(1, attempts)` so that a zero or negative argument still performs the single pass the method has always done.

The sleep-then-request pair now happens in two spots, once for user settings and once for the bitmap. I move it into a small private helper, `Request_robot_setting`, which sleeps `delay` and returns `Robot.Get_eeprom_parameter(parameter, timeout)`. This keeps the pacing identical to today: every request, including retries, is preceded by the same pause, so the robot's serial link sees no faster stream of requests than before.

Inside the method, the pending user settings are held in a list built from `Enum.GetValues`, cast to `RsAPI.UserSettingEepromNames[]`. Each pass iterates over a copy of that list, so that removing a parameter once it answers is safe. The debug bitmap is held as a string that stays null until it answers. It is requested at the end of each pass while it is still null. In the first pass this keeps exactly today's order: all user settings in enum order, then the bitmap. Passes continue while any user setting or the bitmap is still missing and the pass count is not exhausted.

When the bitmap answers, `robot_debug_bitmap` is parsed from it exactly as before. When it never answers, `robot_debug_bitmap` keeps whatever value it had, and the bitmap's `EepromParameterId` name goes into the missing list alongside the user settings. This is the one visible change in failure behaviour. The method no longer throws in that case, and `Robot_get_setting_enable` is cleared as on success. I considered leaving the flag set so that the background loop would try again on its next wake-up. However, a parameter that this robot model simply does not support would then be asked for forever on every wake-up, each time costing the full timeout. A bounded retry plus a visible record seems the better trade.

For the record of what is missing, I add a `Missing_settings` field to `RobotInfo`, since `Robot_info` is already the shared place where other code reads what is known about the connected robot. I make it a string array that is replaced wholesale at the end of the read rather than a list mutated in place. The settings read runs on the background thread, and a reader on another thread then sees either the old array or the new one, never a half-filled list. It starts as `Array.Empty<string>()`, and `Connect_robot` resets it to empty alongside the other per-connection fields it already resets, `Robot_configuration_recived` and `Robot_get_setting_enable`. That way a stale list from a previous robot does not survive a reconnect.

The log line uses `Add_line_to_log_file` with a "Robot Settings" title, which follows the "Robot Configuration" line that `Find_robot_configuration` writes. It states the number of passes actually made and joins the missing names with commas. It is written only when something is missing, so a healthy connection leaves the log as it is today.

Take an example where, among the user settings, one answers on the first try and another times out once, and the bitmap answers at once. Today the first setting's event is published, the second is silently dropped, the bitmap is parsed, and the flag is cleared. The UI never receives the second value. With the new lines, the first pass publishes the first setting and gets the bitmap. The second pass asks only for the second setting, which now answers, and its event is published. The loop stops because nothing is pending, `Missing_settings` is empty, and nothing extra is logged.

Second example: every user setting answers, but the bitmap never does. Today `uint.Parse(null)` throws and `Robot_get_setting_enable` stays true. With three passes, the bitmap is asked three times, each preceded by `delay`. Because no user setting is pending, passes two and three send only that one request. Then `robot_debug_bitmap` is left unchanged, `Missing_settings` holds the single name `API_EEPROM_PARAM_ID_DEBUG_MISC_BITMAP`, one log line reports it, and the flag is cleared.

The cost of retries is bounded. In the worst case, a parameter that never answers costs `delay` plus `timeout` per pass. The total extra time is therefore proportional to the number of unanswered parameters times the extra passes, not to the full list. The caller's doc comment on `Connect_robot` stays accurate, because the settings are still read once per connection. I extend the summary of `Get_robot_settings` to describe the retry, the record and the bitmap fallback. One thing unchanged: a malformed, non-numeric answer still throws from `int.Parse`. That is a different problem from a missing answer, and I leave it alone.

A test should pin down several things. The first pass requests parameters in the same order as today. A parameter that answers on a later pass is published exactly once. Settings that already answered are not requested again. A bitmap that never answers no longer throws, leaves `robot_debug_bitmap` as it was and appears in `Missing_settings`. A fresh `Connect_robot` empties that array. Passing zero passes should still make one full pass.

@@ -14,11 +14,14 @@
         public bool Robot_configuration_recived;
         public string Robot_type;
         public string Mainboard_version;
+        public string[] Missing_settings = Array.Empty<string>();
     }
 
     public static partial class Manager
     {
         public static RsAPI Robot;
+
+        private const int ROBOT_SETTING_ATTEMPTS = 3;
 
         /// <summary>
         /// Opens the robot on the serial port; once it is connected, the loop is woken to read its
@@ -33,6 +36,7 @@
                 Robot.Open(port_name);
                 Robot_info.Is_connected = true;
                 Robot_info.Robot_configuration_recived = false;
+                Robot_info.Missing_settings = Array.Empty<string>();
                 Robot_get_setting_enable = true;
                 Robot_background_thread_pause_event.Set();
             }
@@ -74,21 +78,53 @@
 
         /// <summary>
         /// Reads every user setting, publishing each answer, then the debug bitmap, pausing delay
-        /// milliseconds before each request and waiting up to timeout for its answer.
+        /// milliseconds before each request and waiting up to timeout for its answer. Settings that
+        /// do not answer are asked again, up to attempts passes in all; the ones still missing are
+        /// logged and kept in Robot_info.Missing_settings, and a missing debug bitmap leaves the
+        /// previous one in place.
         /// </summary>
-        public static void Get_robot_settings(int delay, int timeout)
+        public static void Get_robot_settings(int delay, int timeout, int attempts = ROBOT_SETTING_ATTEMPTS)
         {
-            foreach (RsAPI.UserSettingEepromNames parameter in Enum.GetValues(typeof(RsAPI.UserSettingEepromNames)))
+            var passes = Math.Max(1, attempts);
+            var pending = new List<RsAPI.UserSettingEepromNames>(
+                (RsAPI.UserSettingEepromNames[]) Enum.GetValues(typeof(RsAPI.UserSettingEepromNames)));
+            string debug_bitmap = null;
+            for (var pass = 0; pass < passes && (pending.Count > 0 || debug_bitmap == null); pass++)
             {
-                Thread.Sleep(delay);
-                var value = Robot.Get_eeprom_parameter((int) parameter, timeout);
-                if (value != null)
+                foreach (var parameter in pending.ToArray())
+                {
+                    var value = Request_robot_setting((int) parameter, delay, timeout);
+                    if (value == null)
+                        continue;
+                    pending.Remove(parameter);
                     Publish(new EepromParameterResponseEvent((short) parameter, int.Parse(value), parameter.ToString()));
+                }
+                if (debug_bitmap == null)
+                    debug_bitmap = Request_robot_setting(
+                        (int) RsAPI.EepromParameterId.API_EEPROM_PARAM_ID_DEBUG_MISC_BITMAP, delay, timeout);
             }
+            var missing = new List<string>();
+            foreach (var parameter in pending)
+                missing.Add(parameter.ToString());
+            if (debug_bitmap != null)
+                robot_debug_bitmap = uint.Parse(debug_bitmap);
+            else
+                missing.Add(RsAPI.EepromParameterId.API_EEPROM_PARAM_ID_DEBUG_MISC_BITMAP.ToString());
+            Robot_info.Missing_settings = missing.ToArray();
+            if (missing.Count > 0)
+                Add_line_to_log_file("Robot Settings", "No answer after " + passes + " attempts - " +
+                                                       string.Join(", ", missing));
+            Robot_get_setting_enable = false;
+        }
+
+        /// <summary>
+        /// Pauses delay milliseconds, then asks the robot for one EEPROM parameter, waiting up to
+        /// timeout; null when no answer came.
+        /// </summary>
+        private static string Request_robot_setting(int parameter, int delay, int timeout)
+        {
             Thread.Sleep(delay);
-            robot_debug_bitmap = uint.Parse(Robot.Get_eeprom_parameter(
-                (int) RsAPI.EepromParameterId.API_EEPROM_PARAM_ID_DEBUG_MISC_BITMAP, timeout));
-            Robot_get_setting_enable = false;
+            return Robot.Get_eeprom_parameter(parameter, timeout);
         }
 
         /// <summary>
